Searching for Latin-script apps by their initials does nothing today. "vsc" finds nothing for "Visual Studio Code", "wps" finds nothing for "Windows PowerShell", and "vscode" misses too. Chinese names already answer to initials and mixed spellings ("wx" finds 微信), so English names behave worse than Chinese ones in the same launcher. Names made of several words, whether split by spaces, punctuation, case changes or letter/digit changes, should match their word initials, and a mix of initials and whole words. These matches should rank in the same tiers as the equivalent pinyin matches. Single-word names and every existing score should stay as they are.

Everything in the scoring path keys off whether a term has readings. For text that contains no character at or above U+3000, BuildTerm returns a SearchTerm with empty Readings and InitialReadings, copies the normalized text into FullPinyin and Initials, and passes false for the flag. In ScoreTerm that flag sends the term straight to NoMatch once the three plain-text tests fail. So the only ways to match a Latin name are equality, prefix, or substring of its normalized form. Normalize drops spaces and punctuation and lowercases, so "Visual Studio Code" becomes "visualstudiocode". Today "vsc" is not a substring, and GetMatchScore returns -1.

The pinyin side already has the machinery this needs. A term is a sequence of tokens, and each token lists alternative spellings. FullPinyin and Initials join the first spellings and their first letters. MatchesTokens walks the query through the tokens, taking one spelling per token in turn and letting the last one be a prefix. Latin words are a close fit for this model: a word is a token, the whole word is one spelling, and its first letter is another. Reusing the model means MatchesTokens stays untouched, ScoreTerm changes only in the name of the flag it checks, and the new matches land in the same tiers as pinyin matches.

I could special-case acronyms in ScoreTerm, for example by comparing the query against a precomputed initials string. That would only cover the exact-acronym case, though, and would add a second scoring path beside the token one. Putting the work into term construction keeps ScoreTerm the single place where tiers are decided. The cost is paid once per cache entry in GetIndex, not once per keystroke.

So the branch in BuildTerm for text without CJK characters calls a new word-term builder, which gets both the raw text and the normalized text. The raw text matters because word boundaries are gone after Normalize: spaces, hyphens and case have already been stripped. The builder splits the raw text into words, runs each through Normalize, and drops empty results. With fewer than two words it returns exactly the term BuildTerm returned before, with the normalized text in all three fields and the flag false, so a single-word name such as "Notepad" is scored as today. With two or more words, each word becomes a token offering the whole word first and its first letter second. A one-letter word offers just itself, so a token never holds a duplicate. InitialReadings holds only the first letter per token. FullPinyin is the words joined and Initials is their first letters joined.

Splitting follows the usual expectations for app names. Any character that is not a letter, digit or non-spacing mark ends a word. Non-spacing marks count as part of a word so that decomposed accents do not split it. Inside a word there are three more boundaries: a change between digit and letter, a lower-case letter followed by an upper-case one, and the last capital of a capital run when a lower-case letter follows it. So "WeChat" gives "We" and "Chat", "VSCode" gives "VS" and "Code", "Office365" gives "Office" and "365", and "7-Zip" gives "7" and "Zip". The boundary check only looks back when a word has already started, so index i - 1 is always valid.

Take "Visual Studio Code" with the query "vsc". Today the plain tests fail and the flag is false, so the score is NoMatch and GetMatchScore gives -1. With word tokens, FullPinyin is "visualstudiocode" and Initials is "vsc". The plain tests still fail, FullPinyin is not equal, and Initials equals the query, so the score is 32, the same tier "wx" reaches for 微信.

Now take "vscode" against the same name. The plain tests fail, and neither FullPinyin nor Initials equals the query. MatchesTokens over Readings with requireWholeName walks it as follows. "visual" does not match the start, but "v" does and moves the offset to 1. "studio" fails at offset 1, but "s" moves it to 2. At offset 2 the remaining "code" has length 4, the token's first spelling "code" also has length 4, and it is the last token, so the match succeeds at 34. A query of "vs" passes the earlier tests as well and reaches the Initials prefix test for 42. A query of "vc" stays NoMatch, because the walk must consume the "studio" token and Initials "vsc" does not contain "vc".

The plain-text tiers come first in ScoreTerm, so anything that matched before keeps its score. "code" against "Visual Studio Code" is still a substring at 20, and "visual" is still a prefix at 10. The new tokens can only turn some NoMatch results into scores of 30 or more. Equal or prefix matches on the normalized text are also equal or prefix matches of FullPinyin, but those are caught earlier, so they never drop into a lower tier. Alias penalties apply unchanged, because Score adds them per term.

The flag is now set for terms whose readings are words, not pinyin, so the name HasPinyin would mislead. SearchTerm is a private nested class, so renaming the property to HasReadings touches only this file: the constructor, the property itself and the guard in ScoreTerm. The local variable hasPinyin inside the CJK branch of BuildTerm keeps its name, since it really does track whether any pinyin was found there. The comment before that guard ("terms without readings carry copies of the normalized text") is still true for single-word terms.

Several comments have to follow the change. The header describes BuildTerm only in terms of pinyin and needs a sentence about word tokens. The summary on BuildTerm says text without CJK characters has no readings, which is now only true of single words. The ScoreTerm summary speaks of pinyin tiers and "a later character", and should say readings and tokens and give a word example next to the 音乐 one. The SearchTerm summary says Readings holds one array per character, and should say per token.

Mixed text is deliberately left alone. "音乐player" still goes through the CJK branch, where each Latin character is its own single-spelling token. Folding Latin runs into word tokens there would change FullPinyin and Initials for those names and could move existing scores. The CJK-branch fallback for text whose characters all lack readings also keeps its flag-false term. MatchesTokens does a quick rejection on reading[0], which is safe because words are non-empty after the empty filter and every first-letter spelling has length one.

Callers will notice the change. LauncherWindow scores folders through GetMatchScore with no aliases and orders cells by the same call, so folders and items with multi-word names can now appear for initials they used to miss. The existing tests on "Note", "code", "wx" and punctuation-only queries should still hold, because no earlier tier changes and the new tiers are at 30 or above. Entries cached before the change belong to the running process only, and ClearCache already drops them.

Tests should pin down these scores: GetMatchScore for "Visual Studio Code" gives 32 for "vsc", 34 for "vscode", 42 for "vs", 20 for "code" and -1 for "vc". "Windows PowerShell" should give 32 for "wps", which exercises the camel-case split. "Notepad" should give -1 for "np", to confirm single words keep the old behaviour. An alias such as "Visual Studio" on another name should give 33 for "vs" through Initials equality plus the alias penalty.

@@ -5,8 +5,9 @@
  * hand it to Score, which keeps the best ScoreTerm result over the name and aliases. BuildTerm
  * turns text into a SearchTerm holding the normalized text plus, when characters at or above
  * U+3000 appear, per-character pinyin readings taken from the Phrases table and a lazily loaded
- * embedded table. MatchesTokens walks those readings against the query with thread-static scratch
- * arrays, and the last normalized query is also cached per thread.
+ * embedded table. Other text that splits into several words gets one token per word instead,
+ * offering the word and its first letter. MatchesTokens walks those readings against the query
+ * with thread-static scratch arrays, and the last normalized query is also cached per thread.
  */
 using System.Globalization;
 using System.IO;
@@ -211,9 +212,10 @@
 
     /// <summary>
     /// Tiers run from the cheapest and strongest match to the weakest: plain text equal, prefix and
-    /// contains (0 to 20), whole-name pinyin (30 to 36), pinyin prefixes (40 to 46), pinyin
-    /// contains (50 to 52), and matches starting at a later character (54 to 56). For "音乐" with
-    /// FullPinyin "yinyue", the query "yinyue" scores 30, "yy" scores 32 and "yiny" scores 40.
+    /// contains (0 to 20), whole-name readings (30 to 36), reading prefixes (40 to 46), reading
+    /// contains (50 to 52), and matches starting at a later token (54 to 56). For "音乐" with
+    /// FullPinyin "yinyue", the query "yinyue" scores 30, "yy" scores 32 and "yiny" scores 40; for
+    /// "Visual Studio Code", split into words, "vsc" scores 32 and "vscode" scores 34.
     /// </summary>
     private static int ScoreTerm(SearchTerm term, string query, int aliasPenalty)
     {
@@ -222,7 +224,7 @@
         if (term.Normalized.Contains(query, StringComparison.Ordinal)) return 20 + aliasPenalty;
         // Terms without readings carry copies of the normalized text in their pinyin fields, so
         // nothing past this point could match where the first three tests failed.
-        if (!term.HasPinyin) return NoMatch;
+        if (!term.HasReadings) return NoMatch;
         if (term.FullPinyin == query) return 30 + aliasPenalty;
         if (term.Initials == query) return 32 + aliasPenalty;
         // Unlike the FullPinyin string tests, these walk every reading of each character, so a
@@ -310,14 +312,15 @@
     }
 
     /// <summary>
-    /// With no character at or above U+3000 the term has no readings, and all three text fields
-    /// hold the normalized text.
+    /// With no character at or above U+3000 the text is split into words instead: several words
+    /// give one token per word, and a single word leaves the term without readings, with all three
+    /// text fields holding the normalized text.
     /// </summary>
     private static SearchTerm BuildTerm(string text)
     {
         var normalized = Normalize(text);
         if (!normalized.Any(character => character >= 0x3000))
-            return new SearchTerm(normalized, normalized, normalized, Array.Empty<string[]>(), Array.Empty<string[]>(), false);
+            return BuildWordTerm(text, normalized);
 
         var readings = new List<string[]>(); bool hasPinyin = false;
         for (int i = 0; i < normalized.Length;)
@@ -346,6 +349,59 @@
         // read as "chong" or "zhong" gets ["c", "z"].
         var initialReadings = tokens.Select(x => x.Select(r => r[..1]).Distinct(StringComparer.Ordinal).ToArray()).ToArray();
         return new SearchTerm(normalized, string.Concat(tokens.Select(x => x[0])), string.Concat(initialReadings.Select(x => x[0])), tokens, initialReadings, true);
+    }
+
+    /// <summary>
+    /// Builds a term for text without CJK characters. Two or more words give one token per word,
+    /// offering the whole word first and its first letter second, so "Visual Studio Code" also
+    /// answers to "vsc" and "vscode"; a single word keeps the plain term without readings.
+    /// </summary>
+    private static SearchTerm BuildWordTerm(string text, string normalized)
+    {
+        var words = SplitWords(text).Select(Normalize).Where(x => x.Length > 0).ToArray();
+        if (words.Length < 2)
+            return new SearchTerm(normalized, normalized, normalized, Array.Empty<string[]>(), Array.Empty<string[]>(), false);
+        var tokens = words.Select(x => x.Length == 1 ? new[] { x } : new[] { x, x[..1] }).ToArray();
+        var initialReadings = tokens.Select(x => new[] { x[0][..1] }).ToArray();
+        return new SearchTerm(normalized, string.Concat(words), string.Concat(initialReadings.Select(x => x[0])), tokens, initialReadings, true);
+    }
+
+    /// <summary>
+    /// Splits at every character that is neither a letter, a digit nor a non-spacing mark, and
+    /// inside a word at a lower-to-upper case change ("WeChat" gives "We" and "Chat"), at the last
+    /// capital of a capital run followed by lower case ("VSCode" gives "VS" and "Code"), and
+    /// between letters and digits ("Office365" gives "Office" and "365").
+    /// </summary>
+    private static List<string> SplitWords(string text)
+    {
+        var words = new List<string>();
+        int start = -1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            bool partOfWord = char.IsLetterOrDigit(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+            if (!partOfWord)
+            {
+                if (start >= 0) { words.Add(text[start..i]); start = -1; }
+                continue;
+            }
+            if (start < 0) start = i;
+            else if (IsWordBoundary(text, i)) { words.Add(text[start..i]); start = i; }
+        }
+        if (start >= 0) words.Add(text[start..]);
+        return words;
+    }
+
+    /// <summary>
+    /// Only called with i inside a started word, so i - 1 is always a valid index.
+    /// </summary>
+    private static bool IsWordBoundary(string text, int i)
+    {
+        char previous = text[i - 1], c = text[i];
+        if (!char.IsLetterOrDigit(previous) || !char.IsLetterOrDigit(c)) return false;
+        if (char.IsDigit(previous) != char.IsDigit(c)) return true;
+        if (char.IsLower(previous) && char.IsUpper(c)) return true;
+        return char.IsUpper(previous) && char.IsUpper(c) && i + 1 < text.Length && char.IsLower(text[i + 1]);
     }
 
     /// <summary>
@@ -491,19 +547,20 @@
     }
 
     /// <summary>
-    /// Readings holds one array per character of alternative readings, preferred first;
-    /// InitialReadings mirrors it with first letters only.
+    /// Readings holds one array per token of alternative readings, preferred first, where a token is
+    /// a character of text with CJK characters or a word of other text; InitialReadings mirrors it
+    /// with first letters only.
     /// </summary>
     private sealed class SearchTerm
     {
-        public SearchTerm(string normalized, string fullPinyin, string initials, string[][] readings, string[][] initialReadings, bool hasPinyin)
-        { Normalized = normalized; FullPinyin = fullPinyin; Initials = initials; Readings = readings; InitialReadings = initialReadings; HasPinyin = hasPinyin; }
+        public SearchTerm(string normalized, string fullPinyin, string initials, string[][] readings, string[][] initialReadings, bool hasReadings)
+        { Normalized = normalized; FullPinyin = fullPinyin; Initials = initials; Readings = readings; InitialReadings = initialReadings; HasReadings = hasReadings; }
         public string Normalized { get; }
         public string FullPinyin { get; }
         public string Initials { get; }
         public string[][] Readings { get; }
         public string[][] InitialReadings { get; }
-        public bool HasPinyin { get; }
+        public bool HasReadings { get; }
     }
 
     /// <summary>
